Each character stores its movement rates and speeds as lower/upper pairs, but the class only hands back the raw ends of each range. Any code that wants an actual value inside a range, such as a walk speed halfway between the two bounds, has to pick both getters and blend them itself. That invites mismatched pairs and inconsistent handling of out-of-range factors. The class should be able to give a value from each of its ten pairs for a factor between 0 and 1, clamped at both ends. The stored data and the existing accessors must stay exactly as they are.

Today the class is a plain record. The constructor copies thirty-five arguments into private fields, and every property returns one field as it is. Twenty of those fields are floats that only make sense in pairs: four rate pairs (acceleration, deceleration, angular acceleration, angular deceleration) and six speed pairs (walk, run, backstep, sidestep, turn, movement animation). The names say lower and upper, so the pairs are clearly meant as ranges. Yet nothing in the type turns a range into a value. A consumer that wants a concrete speed has to read two properties and do its own arithmetic. The existing mapping code already reads pairs piece by piece, copying LowerWalkSpeed, LowerRunSpeed and the rest one at a time, and that is exactly where the wrong half of a pair can end up.

I want one method per pair that takes a factor and returns a value between the two ends. That gives ten public methods. The four rate methods sit after the rate getters and the six speed methods sit after the speed getters, so each one stays next to the properties it draws from. All ten delegate to a single private static helper. The clamping and blending rule then lives in one place and cannot drift between pairs.

The helper clamps the factor to 0..1 using plain comparisons: below 0 becomes 0 and above 1 becomes 1. It then returns lower * (1 - t) + upper * t. I prefer this form to lower + (upper - lower) * t. With finite values it gives exactly the lower value at 0 and exactly the upper value at 1. The other form can miss the upper end by a rounding step at 1. Clamping instead of rejecting out-of-range factors fits the rest of the class, which never throws and never validates. Callers feeding a random or animated factor also benefit if it slightly overshoots.

The constructor comment points out that lower may exceed upper, for example 5 and 2 stored as given. I do not want the new methods to reorder or reject such a pair. That would be a validation policy the class has never had, and it would hide data exactly as stored. The blend simply moves from the lower field toward the upper one, whichever is larger. For the 5 and 2 pair, a factor of 0.25 gives 5 × 0.75 + 2 × 0.25 = 3.75 + 0.5 = 4.25. A factor of 0 gives 5 and a factor of 1 gives 2. I extend that comment to say so, so the reversed case is documented where the lack of a check is already explained.

For a normal pair, take a walk speed stored as 2 and 4. Today the caller gets 2 from LowerWalkSpeed and 4 from UpperWalkSpeed and nothing else. With the new method, a factor of 0.5 returns 2 × 0.5 + 4 × 0.5 = 3. A factor of 1.5 clamps to 1 and returns 4. A factor of -0.3 clamps to 0 and returns 2.

Edge cases follow from the comparisons. A NaN factor fails both the below-0 and the above-1 test, so it passes through and the result is NaN. That matches how the class already keeps NaN values as given, and I document it in the helper's summary rather than quietly replacing it with an end value. A NaN stored in either end of a pair likewise propagates. An infinite stored end multiplied by a zero weight yields NaN. I accept that as the ordinary float behaviour and do not special-case it, because the class keeps whatever values it was constructed with.

Serialization is the main thing I must not disturb. The class is [Serializable] with no custom logic, so its stored form is its private fields. The new members are instance methods and one static method, so no field is added, renamed or retyped. Data saved earlier still deserializes, and data saved afterwards has the same layout. The existing properties and the constructor are unchanged, so every current caller compiles and reads the same values.

Some comments need mending. The file header says nothing is computed, which stops being true once these methods exist. I reword it to say that values between the ends are computed on request and never stored. The summary before the speed getters asks maintainers to keep three lists aligned when adding a pair. There is now a fourth place to update, so it should mention the interpolating methods too. The note that no property has a setter and only the thumbnail array can change remains accurate, because the new methods only read fields.

I considered putting the blending logic into each method directly. Ten copies of the clamp would be easy to get subtly different. I also considered exposing the helper publicly, but callers would then pick the pair themselves again, which is the mistake this change is meant to prevent.

A test should construct an instance with known pairs. For every pair it should check that a factor of 0 returns the lower value and a factor of 1 returns the upper value. It should check that 0.5 returns the midpoint and that factors below 0 and above 1 clamp to the ends. It should check that a reversed pair like 5 and 2 gives 4.25 at 0.25 and that a NaN factor gives NaN. Each method should also be checked against the right pair, for example that GetTurnSpeed reads the turn fields and not the sidestep ones, since that pairing is the thing most likely to be miswired.

@@ -2,8 +2,10 @@
  * Holds one character's data as a fixed record: file names for the model, geometry, thumbnail and
  * animations, a description, raw thumbnail bytes, and lower/upper float pairs for movement rates
  * and speeds. The constructor copies each argument into a private field, and the read-only
- * properties return those fields unchanged. Nothing is computed, defaulted or checked, so null
- * strings and any float values are kept exactly as given. The class is marked [Serializable] and
+ * properties return those fields unchanged. Nothing is defaulted or checked, so null strings and
+ * any float values are kept exactly as given. For each lower/upper pair there is also a method that
+ * returns a value between the two ends for a factor from 0 to 1; such values are computed on
+ * request and never stored. The class is marked [Serializable] and
  * has no custom serialization logic, so its stored form is just its private fields.
  */
 using System;
@@ -47,6 +49,8 @@
 
 			// Rates come in lower/upper pairs, and no check makes lower at most upper. For
 			// example, passing 5 and 2 stores LowerAccelerationRate 5 and UpperAccelerationRate 2.
+			// The interpolating methods take such a pair as it is and move from the lower value
+			// toward the upper one, so a factor of 0.25 on 5 and 2 gives 4.25.
 			this.lowerAccelerationRate = lowerAccelerationRate;
 			this.upperAccelerationRate = upperAccelerationRate;
 			this.lowerDecelerationRate = lowerDecelerationRate;
@@ -72,6 +76,26 @@
 			this.upperMovementAnimationSpeed = upperMovementAnimationSpeed;
 		}
 
+		// methods
+		/// <summary>
+		/// Returns a value between lower and upper for the given factor. The factor is clamped to the
+		/// range 0 to 1, so 0 gives lower, 1 gives upper, and values outside that range give the
+		/// nearer end. The pair is used as stored, so a lower value above the upper value makes the
+		/// result fall as the factor grows. A NaN factor yields NaN.
+		/// </summary>
+		private static float Interpolate(float lower, float upper, float t)
+		{
+			if (t < 0.0f)
+			{
+				t = 0.0f;
+			}
+			else if (t > 1.0f)
+			{
+				t = 1.0f;
+			}
+			return lower * (1.0f - t) + upper * t;
+		}
+
 		// properties
 		public string Name { get { return this.name; } }
 		public string MainModelFileName { get { return this.mainModelFileName; } }
@@ -112,8 +136,17 @@
 		public float UpperAngularDecelerationRate { get { return this.upperAngularDecelerationRate; } }
 
 		/// <summary>
+		/// Each rate method returns a value from its lower/upper pair for a factor from 0 to 1,
+		/// clamped at both ends; the stored fields are left untouched.
+		/// </summary>
+		public float GetAccelerationRate(float t) { return Interpolate(this.lowerAccelerationRate, this.upperAccelerationRate, t); }
+		public float GetDecelerationRate(float t) { return Interpolate(this.lowerDecelerationRate, this.upperDecelerationRate, t); }
+		public float GetAngularAccelerationRate(float t) { return Interpolate(this.lowerAngularAccelerationRate, this.upperAngularAccelerationRate, t); }
+		public float GetAngularDecelerationRate(float t) { return Interpolate(this.lowerAngularDecelerationRate, this.upperAngularDecelerationRate, t); }
+
+		/// <summary>
 		/// The twelve speed getters follow the constructor's order too; keep the three lists
-		/// aligned when adding a pair.
+		/// and the interpolating methods aligned when adding a pair.
 		/// </summary>
 		public float LowerWalkSpeed { get { return this.lowerWalkSpeed; } }
 		public float UpperWalkSpeed { get { return this.upperWalkSpeed; } }
@@ -128,6 +161,17 @@
 		public float LowerMovementAnimationSpeed { get { return this.lowerMovementAnimationSpeed; } }
 		public float UpperMovementAnimationSpeed { get { return this.upperMovementAnimationSpeed; } }
 
+		/// <summary>
+		/// Each speed method returns a value from its lower/upper pair for a factor from 0 to 1,
+		/// clamped at both ends; the stored fields are left untouched.
+		/// </summary>
+		public float GetWalkSpeed(float t) { return Interpolate(this.lowerWalkSpeed, this.upperWalkSpeed, t); }
+		public float GetRunSpeed(float t) { return Interpolate(this.lowerRunSpeed, this.upperRunSpeed, t); }
+		public float GetBackstepSpeed(float t) { return Interpolate(this.lowerBackstepSpeed, this.upperBackstepSpeed, t); }
+		public float GetSidestepSpeed(float t) { return Interpolate(this.lowerSidestepSpeed, this.upperSidestepSpeed, t); }
+		public float GetTurnSpeed(float t) { return Interpolate(this.lowerTurnSpeed, this.upperTurnSpeed, t); }
+		public float GetMovementAnimationSpeed(float t) { return Interpolate(this.lowerMovementAnimationSpeed, this.upperMovementAnimationSpeed, t); }
+
 		// member variables
 		private string name;
 		/// <summary>
